While a progress window is open, the owning window locks its content against editing, but only if that content is a Grid named exactly "MainGrid". A window whose editable area has another name, or is another kind of panel or control, stays fully editable during the camera request, and nothing signals it. Let each window say which element is locked while progress is showing and unlocked when it closes, whatever kind of element it is, and let a window opt out of locking altogether. Windows that say nothing must keep using the "MainGrid" name.

When the open flag turns true, the callback shows the progress window and then looks up "MainGrid" in the owning window, casts the result to Grid and sets IsEnabled to false. The close callback does the same lookup and sets IsEnabled to true. The purpose is stated in the comment beside the first lookup: the user must not edit settings during the camera request. Whether that purpose is met depends on a literal string and on one concrete type, and a window author can influence neither through this behavior.

The failure is silent. If the lookup finds nothing, or finds something that is not a Grid, the cast yields null and the step is skipped. The progress window still appears, so the screen looks right while the fields behind it accept input. The only remedy today is to rename the window's layout root and make it a Grid, which bends the view to fit a detail of the behavior. There is also no way for a window to decline the lock on purpose, short of avoiding the name.

This class already takes its per-window settings as attached properties with a static getter and setter, so the natural place for the choice is one more of them, DisabledElementName, holding a string. Its metadata default is "MainGrid", which means a window that never mentions it resolves to the same name as now. I prefer a name to a direct element reference because the callbacks already work through FindName, and a plain string in XAML does not depend on the order in which elements are created.

An alternative would be to disable the whole window content and forget about names. That is simpler, but it changes what existing windows do: anything placed outside MainGrid, perhaps a status area or a cancel button, would become locked too. Keeping the lookup and making only its name adjustable avoids that surprise.

Both callbacks need the same sequence of reading the name, finding the element and setting the flag, so I put it in one private helper, SetNamedElementEnabled, which takes the window and the desired state. If open and close each kept a copy, one could later drift and leave an element disabled for good. The helper casts to UIElement instead of Grid, because IsEnabled is defined there and nothing specific to Grid is used. With Grid no longer mentioned, the System.Windows.Controls import has no remaining purpose and goes as well.

Take a window whose editable area is a StackPanel named "SettingsPanel". Under the present lines, FindName("MainGrid") returns null, the null check fails, and the panel stays enabled while the progress window is up. With the new lines and DisabledElementName set to "SettingsPanel", opening finds the panel and sets IsEnabled to false, and closing finds it again and sets IsEnabled to true. A window that has a Grid called "MainGrid" and sets nothing gets false on open and true on close, both before and after.

The wider cast has one visible consequence for windows that set nothing. If such a window has a "MainGrid" that is really a DockPanel, say, it is skipped today and will be locked from now on. I accept that, since locking whatever kind of element carries the name is exactly what is wanted, and an element with that name was most likely meant to be locked anyway. It still deserves a look through the existing views before release.

An empty or null name means no locking: the helper returns before any lookup, on open and on close alike. I make this an explicit check so that opting out is a documented choice and not a by-product of how FindName treats an empty string. A name that matches nothing is still skipped without an exception, as a missing "MainGrid" is now. Throwing there would be stricter, but it would break windows that have no such element and work today.

Some limits remain. The name is read afresh at close, so a window that changes it while the progress window is open would leave the first element disabled; I expect the value to be a fixed attribute in XAML, so I do not track the element between the two calls. Closing also sets IsEnabled to true without regard to its earlier state, just as it does for the grid now. An element whose IsEnabled is bound to something is therefore a poor choice to name, because the direct assignment can replace a one-way binding.

Tests should pin down four cases: a window with a Grid named "MainGrid" and no setting, which is disabled on open and enabled on close; a window naming a non-Grid element, with the same pair of results; a window with an empty name, where "MainGrid" stays enabled throughout; and a name that does not exist, which must not throw. These need an STA thread and a view model that can open and close its progress window, so a small stand-in window may probably be the easiest way to run them.

@@ -3,7 +3,6 @@
 using Lorvolin.Bus.AdminConsole.RenneVel.ViewModel;
 using System;
 using System.Windows;
-using System.Windows.Controls;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Behavior
 {
@@ -52,6 +51,40 @@
         }
 
         /// <summary>
+        /// DependencyProperty to set the name of the element disabled while the ProgressWindow is open
+        /// </summary>
+        public static readonly DependencyProperty DisabledElementNameProperty =
+            DependencyProperty.RegisterAttached("DisabledElementName", typeof(string), typeof(ProgressWindowBehavior), new PropertyMetadata("MainGrid"));
+
+        /// <summary>
+        /// Gets the name of the element disabled while the ProgressWindow is open
+        /// </summary>
+        /// <param name="window">The MetroWindow holding the ProgressWindow</param>
+        /// <returns>The element name</returns>
+        public static string GetDisabledElementName(MetroWindow window)
+        {
+            // Validate parameter
+            if (window == null) { throw new ArgumentNullException("window"); }
+
+            // Get property to return
+            return (string)window.GetValue(DisabledElementNameProperty);
+        }
+
+        /// <summary>
+        /// Sets the name of the element disabled while the ProgressWindow is open
+        /// </summary>
+        /// <param name="window">The MetroWindow holding the ProgressWindow</param>
+        /// <param name="name">The element name, or an empty string to disable nothing</param>
+        public static void SetDisabledElementName(MetroWindow window, string name)
+        {
+            // Validate parameter
+            if (window == null) { throw new ArgumentNullException("window"); }
+
+            // Set the property to the value
+            window.SetValue(DisabledElementNameProperty, name);
+        }
+
+        /// <summary>
         /// DependencyProperty to set the value for the OpenProgressWindow
         /// </summary>
         public static readonly DependencyProperty OpenProgressWindowProperty =
@@ -83,6 +116,25 @@
 
             // Set the property to the value
             window.SetValue(OpenProgressWindowProperty, state);
+        }
+
+        /// <summary>
+        /// Enables or disables the element named by DisabledElementName
+        /// </summary>
+        /// <param name="window">The MetroWindow holding the ProgressWindow</param>
+        /// <param name="isEnabled">The value to set IsEnabled to</param>
+        private static void SetNamedElementEnabled(MetroWindow window, bool isEnabled)
+        {
+            // An empty name means the window does not want anything disabled
+            string name = GetDisabledElementName(window);
+            if (string.IsNullOrEmpty(name)) { return; }
+
+            // A window without an element of that name skips this step
+            UIElement element = window.FindName(name) as UIElement;
+            if (element != null)
+            {
+                element.IsEnabled = isEnabled;
+            }
         }
 
         /// <summary>
@@ -116,15 +168,11 @@
                 progressWindow.CheckOpenEvent(clRet);
                 clRet.OpenWindow(window, progressWindow);
 
-                // MainGrid is disabled while the progress window is open so the user cannot edit
-                // settings during the camera request; a window without that name skips this step.
-                Grid grid = window.FindName("MainGrid") as Grid;
-                if (grid != null)
-                {
-                    // Only a change to true opens the window; a change back to false does nothing
-                    // here, because closing is driven by CloseProgressWindow.
-                    grid.IsEnabled = false;
-                }
+                // The named element is disabled while the progress window is open so the user cannot
+                // edit settings during the camera request.
+                // Only a change to true opens the window; a change back to false does nothing
+                // here, because closing is driven by CloseProgressWindow.
+                SetNamedElementEnabled(window, false);
             }
         }
 
@@ -177,12 +225,8 @@
             // Close the progress window
             (window.DataContext as EnlargeThumbnailViewModel).CloseWindow();
 
-            // Re-enabling MainGrid reverses the disable done when the progress window was opened.
-            Grid grid = window.FindName("MainGrid") as Grid;
-            if (grid != null)
-            {
-                grid.IsEnabled = true;
-            }
+            // Re-enabling the named element reverses the disable done when the progress window was opened.
+            SetNamedElementEnabled(window, true);
         }
     }
 }
